A signature records which object and version it is on, who signed, for whom, and whether it is still actual, but a signature collection is only a plain list. Every caller that needs the signatures of one object version, the latest signature of a type, or the required types still unsigned has to write its own loop and its own rules for ties and for signing on behalf of someone. Let the collection answer these questions in one consistent way. Existing members, the data contract and the saved XML must stay as they are.

The collection is a List of Signature sent as a collection contract, and where its constructors end, it ends too. The last constructor copies references from a source sequence and nothing follows it. All the data needed to say where an object stands in signing is already on each item, yet the collection does nothing with it.

The cost is less the typing than the rules. ReferenceId and ObjectId only mean something together, since an object id is probably unique only inside its reference. OnBehalfOf changes whose signature it is. Actual decides whether an item counts at all. Each separate loop has to remember all three, and one that forgets OnBehalfOf or Actual still returns a plausible answer.

I split the work in two. Questions about one signature go on Signature: whether it belongs to an object, which user it stands for, and whether it is later than another. Questions about many go on SignatureCollection and are built from those. That way the rule for representation sits in GetRepresentedUserId alone, and the rule for order sits in IsLaterThan alone.

These are methods rather than properties on purpose. Signature goes through two serializers, and a computed property on such a class makes a reader wonder whether it is sent. A method raises no such question. For the same reason I leave every attribute alone, so the Order numbers and the XML attributes keep their present meaning.

For ownership, BelongsTo has one form for any version and one for an exact version. Both compare ReferenceId as well as ObjectId. The import code sets ObjectId, ObjectVersion and ReferenceId from the owner, the last of them from the owner's GroupId, so the same three values are what a caller passes here. SelectByObject mirrors the two forms and keeps the list order.

ReferenceId is marked XmlIgnore, and its two companions are left out of the XML as well. A collection fresh from XML therefore has zeros there, and SelectByObject with a real object id returns an empty collection until the owner is set again. Guessing that zero means any object would be worse, because it would mix signatures of unrelated objects. I say this in a comment on ReferenceId, where someone puzzled by an empty result is likely to look.

For representation, OnBehalfOf has DefaultValue(0), so zero already reads as nobody. GetRepresentedUserId returns OnBehalfOf when it is not zero and UserId otherwise. The consequence needs stating: when user 8 signs for user 7, the lookup by user finds that signature under 7 and not under 8. I think that is the useful reading, because the question is normally whether a person's signature is in place, not who held the pen. Anyone who wants the actual signer can still filter on UserId.

For order, Date comes first and Key settles equal dates. Ties are realistic, since the date text in XML carries no fractional seconds and two signatures within one second become equal after a round trip. A signature with a default Date loses to any dated one. If both Date and Key are equal, neither is later and PickLatest keeps the one that stands first. The comparison is the plain DateTime one, which ignores Kind, so a list mixing UTC and local times can be ordered wrongly. I leave that to whoever fills the dates.

Actual needs the most care. It has DefaultValue(true), so the XmlSerializer leaves a true value out, and the property has no initializer, so a missing attribute leaves it false unless something else sets it. The lookups for the latest signature skip items that are not actual, so they can find nothing in a list just read from XML. Curing that at the root means either writing the attribute always, which alters saved XML, or starting new objects at true, which alters what existing code gets from a fresh Signature. Both are separate decisions, so here I document the behaviour and take the flag as it stands.

For required types, the awkward part is what counts as signed. I do not want the collection to decide which SignatureState value means approval, because that is probably a matter for the calling workflow. GetUnsignedTypes takes the wanted state as an argument and returns each required type whose latest actual signature is absent or in another state. A later refusal thus overrides an earlier approval of the same type, whoever gave it. Repeated ids in the request are reported once, in the order they first appear.

Take three signatures. Key 10 has TypeId 3, UserId 7 and a Date of 09:00; Key 11 has TypeId 3, UserId 8, OnBehalfOf 7 and 10:00 the same day; Key 12 has TypeId 4, UserId 7 and Actual false. Today the collection can only hand back the three items. With the lookups, FindLatest(3) gives Key 11, FindLatest(3, 7) also gives Key 11, and FindLatest(3, 8) gives null. SelectLatest returns only Key 11, since 10 and 11 share a type and a represented user and 12 is not actual.

With the same list, GetUnsignedTypes for types 3 and 4, asked with the State that Key 11 holds, returns only 4. Asked with any other state, it returns 3 and 4. If Key 10 had the same Date as Key 11, the result would not change, because 11 is the higher key.

I considered sorting the list once and reading the answers from it, but that would reorder the caller's collection, or need a copy kept in step with it. Plain LINQ over the current items has no state to go stale, and GroupBy yields groups by their first member, so the order of SelectLatest is predictable. The results are new collections over the same Signature objects, as with the copying constructor, so a change to an item shows in both. An object probably has few signatures, which makes repeated passes in GetUnsignedTypes acceptable.

Tests should pin the rules and not just the easy path: the same ObjectId under two references, a version mismatch, a signature on behalf of someone looked up under both users, equal dates with different keys, an item that is not actual but has the newest date, and a required type whose latest signature is in the wrong state. One more test should serialize a collection both ways and confirm that the new methods leave the output untouched. The only other thing the code needs is System.Linq.

@@ -5,12 +5,14 @@
  * CredentialId and TypeGuid. It skips the names, the reference and object ids and the version.
  * DigitalSignature and SignedParameters have no XmlAttribute, so the XmlSerializer writes them as
  * child elements. SignatureCollection is a List of Signature that is sent as a collection
- * contract.
+ * contract. It also answers which signatures are on an object, which one is the latest of its type
+ * and which required types are still unsigned. These lookups add nothing to either serialized form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SelroLia.DOCs.Common;
@@ -83,6 +85,11 @@
             set;
         }
 
+        /// <summary>
+        /// ReferenceId, ObjectId and ObjectVersion together name the signed object version. The XML
+        /// carries none of them, so a signature read from XML belongs to no object until they are
+        /// set again.
+        /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false)]
         [XmlIgnore]
         public virtual int ReferenceId
@@ -135,6 +142,11 @@
             set;
         }
 
+        /// <summary>
+        /// DefaultValue(true) keeps a true value out of the XML, and reading does not set it back,
+        /// so a signature read from XML can show false here. The lookups in SignatureCollection
+        /// take the flag as it stands.
+        /// </summary>
         [DataMember(Order = 12, EmitDefaultValue = false)]
         [DefaultValue(true)]
         [XmlAttribute]
@@ -163,6 +175,9 @@
             set;
         }
 
+        /// <summary>
+        /// The user for whom UserId signed. 0 means that UserId signed for himself.
+        /// </summary>
         [DataMember(Order = 15, EmitDefaultValue = false)]
         [DefaultValue(0)]
         [XmlAttribute]
@@ -200,6 +215,39 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Tells whether the signature is on the given object, in any of its versions.
+        /// </summary>
+        public bool BelongsTo(int referenceId, int objectId)
+        {
+            return ReferenceId == referenceId && ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Tells whether the signature is on exactly the given version of the object.
+        /// </summary>
+        public bool BelongsTo(int referenceId, int objectId, int objectVersion)
+        {
+            return BelongsTo(referenceId, objectId) && ObjectVersion == objectVersion;
+        }
+
+        /// <summary>
+        /// Returns the user whose signature this is: OnBehalfOf when it is set, otherwise UserId.
+        /// </summary>
+        public int GetRepresentedUserId()
+        {
+            return OnBehalfOf != 0 ? OnBehalfOf : UserId;
+        }
+
+        /// <summary>
+        /// Compares by Date. The XML text of Date has no fractional seconds, so equal dates are
+        /// possible, and then the higher Key is the later one.
+        /// </summary>
+        public bool IsLaterThan(Signature other)
+        {
+            return Date != other.Date ? Date > other.Date : Key > other.Key;
+        }
 
         /// <summary>
         /// Lists most fields, but leaves out DigitalSignature, SignedParameters and CredentialId.
@@ -240,5 +288,82 @@
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Returns the signatures on all versions of the object, in list order.
+        /// </summary>
+        public SignatureCollection SelectByObject(int referenceId, int objectId)
+        {
+            return new SignatureCollection(this.Where(s => s.BelongsTo(referenceId, objectId)));
+        }
+
+        /// <summary>
+        /// Returns the signatures on one version of the object, in list order.
+        /// </summary>
+        public SignatureCollection SelectByObject(int referenceId, int objectId, int objectVersion)
+        {
+            return new SignatureCollection(this.Where(s => s.BelongsTo(referenceId, objectId, objectVersion)));
+        }
+
+        /// <summary>
+        /// Returns the latest actual signature for each pair of type and represented user. The
+        /// pairs come in the order in which they first appear in the list.
+        /// </summary>
+        public SignatureCollection SelectLatest()
+        {
+            return new SignatureCollection(this
+                .Where(s => s.Actual)
+                .GroupBy(s => new { s.TypeId, UserId = s.GetRepresentedUserId() })
+                .Select(group => PickLatest(group)));
+        }
+
+        /// <summary>
+        /// Returns the latest actual signature of the type, or null if there is none.
+        /// </summary>
+        public Signature FindLatest(int typeId)
+        {
+            return PickLatest(this.Where(s => s.Actual && s.TypeId == typeId));
+        }
+
+        /// <summary>
+        /// Returns the latest actual signature of the type that stands for the user, or null if
+        /// there is none. A signature made on behalf of someone counts for that person only.
+        /// </summary>
+        public Signature FindLatest(int typeId, int userId)
+        {
+            return PickLatest(this.Where(s =>
+                s.Actual && s.TypeId == typeId && s.GetRepresentedUserId() == userId));
+        }
+
+        /// <summary>
+        /// Returns the required types whose latest actual signature is absent or is not in the
+        /// given state. Each type is returned once, in the order of requiredTypeIds.
+        /// </summary>
+        public IList<int> GetUnsignedTypes(IEnumerable<int> requiredTypeIds, SignatureState state)
+        {
+            var unsigned = new List<int>();
+            foreach (var typeId in requiredTypeIds.Distinct())
+            {
+                var latest = FindLatest(typeId);
+                if (latest == null || latest.State != state)
+                    unsigned.Add(typeId);
+            }
+            return unsigned;
+        }
+
+        private static Signature PickLatest(IEnumerable<Signature> source)
+        {
+            Signature latest = null;
+            foreach (var signature in source)
+            {
+                if (latest == null || signature.IsLaterThan(latest))
+                    latest = signature;
+            }
+            return latest;
+        }
+
+        #endregion
     }
 }
